Everything that depends on the runtime is spread across four members. `IsSupported` lists the runtimes. `For` builds the launch command. `ScriptPath` and `RunnerPath` each repeat the `win-x64` comparison to pick file names. The disposition strings are also typed out by hand at each return in `Decide`.

Adding or adjusting a runtime today means touching every one of those places and keeping them consistent by eye. I want each runtime described once, and each disposition spelled once. Every observable result must stay exactly as it is: commands, file names, disposition texts and the exception for unknown runtimes.

Four members of this code each answer a question about the runtime, and each does it on its own. `ReprofileActivationLaunchPlan.IsSupported` compares the runtime against the two constants. `For` switches on the same two constants to build the command. The journal's `ScriptPath` and `RunnerPath` each repeat `runtime == ReprofileActivationLaunchPlan.WindowsRuntime` with a pair of literal file names.

Nothing ties these together. Supporting a third runtime would need a new arm in `For`, a new clause in `IsSupported`, and a rethink of two ternaries that only know "Windows or not". Nothing would flag a miss, and a forgotten one would fail quietly by writing the wrong script name.

My plan is to describe each runtime once, as a small internal record nested in `ReprofileActivationLaunchPlan`. It holds the script file name, the runner file name, and a function that builds the launch from the runner path and the unit name. There are two static instances, `Windows` and `Linux`, plus one private lookup `Find` that switches on the runtime string. The lookup returns the matching profile or null.

On top of that lookup, `IsSupported` becomes "found something". `For` calls the found profile's launch function and throws the same `ArgumentOutOfRangeException` otherwise, with the same parameter name, actual value and message. The Spanish comment about `systemd-run` and `/usr/bin/env` moves with the Linux command, because it explains that argument list.

I keep the lookup as a `switch` on string constants rather than a dictionary, for two reasons. First, the switch compares ordinally and case-sensitively, which is what the doc comment on `WindowsRuntime` promises. Second, a null runtime simply falls through to the discard arm. A `Dictionary.ContainsKey(null)` would throw, while today's `runtime == WindowsRuntime` just yields false. With the switch, null keeps behaving as "unsupported" in `IsSupported` and as an `ArgumentOutOfRangeException` in `For`, exactly as now.

The journal paths need care. They deliberately do not validate: any runtime other than `win-x64` gets the shell files, including unsupported ones, and the doc comment on `ScriptPath` says so. If the journal called `Find` directly, an unknown runtime would need a special case again. So I add an internal `FilesFor` on the launch plan that returns the found profile or falls back to the Linux profile. `ScriptPath` and `RunnerPath` read `ScriptFileName` and `RunnerFileName` from it. The existing comment stays true, and I repeat the point on `FilesFor` itself so the fallback is not mistaken for an oversight.

I considered putting the file names in the journal and keeping only the command in the launch plan. That would leave two places that both know which runtimes exist, which is the same duplication under a different name. The launch plan already owns the runtime constants, so it is the natural owner of everything keyed by them.

Take `win-x64` as an example. Today `ScriptPath(slot, "win-x64")` gives `slot/activate.ps1`, `RunnerPath` gives `slot/activate-runner.ps1`, and `For` gives `powershell.exe` with `-NoProfile -NonInteractive -ExecutionPolicy Bypass -File runnerPath`. Afterwards `Find` returns the Windows profile and the same three values come out of it.

With `Win-x64`, today `IsSupported` is false, `For` throws, and both path helpers give the `.sh` names because the equality fails. Afterwards `Find` returns null: `IsSupported` is false, `For` throws, and `FilesFor` falls back to Linux, giving `activate.sh` and `activate-runner.sh` again.

The second repetition is in `ReprofileActivationPolicy.Decide`. It constructs `ReprofileActivationDecision` four times. It writes `"ACTIVATION_UNAVAILABLE"` twice with a null window, and writes `"ACTIVATION_DEFERRED"` and `"ACTIVATION_STARTED"` once each. These strings are what the console receives. The activator builds its own decisions too, probably from the same literals.

I give the record a body with three public constants, `Unavailable`, `Deferred` and `Started`, holding exactly today's texts. The two unavailable exits in `Decide` then go through one private helper that takes only the detail, since the window is always null there. The deferred and started returns use the constants in place of the literals. A record with a primary constructor can carry a body without changing its positional members, so `Disposition`, `NotBeforeUtc`, `Detail` and deconstruction are untouched, and callers that construct it keep compiling.

There is a naming question. Inside the policy class, the helper `Unavailable(string)` and the record's constant `Unavailable` share a name, but they live in different types. The helper always qualifies the constant as `ReprofileActivationDecision.Unavailable`, so there is no ambiguity.

For a concrete check, `Decide(null, "linux-x64", now)` still yields disposition `ACTIVATION_UNAVAILABLE`, a null `NotBeforeUtc`, and the "el control plane no mandó plan…" detail. A plan with a script, runtime `linux-x64`, and `NotBeforeUtc` one hour after `now` still yields `ACTIVATION_DEFERRED` with that instant and the same formatted detail. A plan with a script but runtime `osx-arm64` yields `ACTIVATION_UNAVAILABLE` with "este agente no sabe activar un paquete de runtime osx-arm64", because the plan check still comes first.

A few details need watching. The static profile fields are initialised in declaration order, but `Find` only reads them at call time, so there is no ordering hazard. The collection expressions inside the lambdas are still target-typed to the `IReadOnlyList<string>` constructor parameter, exactly as they were in the switch arms. The Windows lambda ignores the unit name with a discard, matching today's command, which never used it.

Tests should pin the equivalence. They should cover `For` for both runtimes argument-for-argument, `For` throwing `ArgumentOutOfRangeException` for `Win-x64` and for null, and `IsSupported` being false for those. They should check `ScriptPath` and `RunnerPath` for `win-x64`, `linux-x64`, and an unsupported runtime that must still get the `.sh` names. Finally, each of the three disposition constants should equal the string the console expects.

@@ -11,7 +11,13 @@
 public sealed record ReprofileActivationDecision(
     string Disposition,
     DateTime? NotBeforeUtc,
-    string Detail);
+    string Detail)
+{
+    /// <summary>Las disposiciones tal como llegan a la consola; el texto no debe cambiar.</summary>
+    public const string Unavailable = "ACTIVATION_UNAVAILABLE";
+    public const string Deferred = "ACTIVATION_DEFERRED";
+    public const string Started = "ACTIVATION_STARTED";
+}
 
 /// <summary>
 /// Puro y sin efectos: dado el plan que trajo el control plane y la hora
@@ -30,9 +36,7 @@
         // staged rather than failing.
         if (plan is null || string.IsNullOrWhiteSpace(plan.Script))
         {
-            return new ReprofileActivationDecision(
-                "ACTIVATION_UNAVAILABLE",
-                null,
+            return Unavailable(
                 "el control plane no mandó plan de activación: el paquete verificado queda en staging");
         }
 
@@ -40,9 +44,7 @@
         // something to activate.
         if (!ReprofileActivationLaunchPlan.IsSupported(runtime))
         {
-            return new ReprofileActivationDecision(
-                "ACTIVATION_UNAVAILABLE",
-                null,
+            return Unavailable(
                 $"este agente no sabe activar un paquete de runtime {runtime}");
         }
 
@@ -51,16 +53,20 @@
         if (plan.NotBeforeUtc is { } notBefore && notBefore > nowUtc)
         {
             return new ReprofileActivationDecision(
-                "ACTIVATION_DEFERRED",
+                ReprofileActivationDecision.Deferred,
                 notBefore,
                 $"fuera de la ventana de mantenimiento: el paquete verificado espera hasta {notBefore:O}");
         }
 
         return new ReprofileActivationDecision(
-            "ACTIVATION_STARTED",
+            ReprofileActivationDecision.Started,
             null,
             "dentro de la ventana de mantenimiento");
     }
+
+    // Both unavailable outcomes carry no window; only the detail tells them apart.
+    private static ReprofileActivationDecision Unavailable(string detail) =>
+        new(ReprofileActivationDecision.Unavailable, null, detail);
 }
 
 /// <summary>El comando exacto con que el agente desacopla la activación.</summary>
@@ -85,27 +91,57 @@
     public const string WindowsRuntime = "win-x64";
     public const string LinuxRuntime = "linux-x64";
 
-    public static bool IsSupported(string runtime) =>
-        runtime == WindowsRuntime || runtime == LinuxRuntime;
+    /// <summary>
+    /// Todo lo que depende del runtime, en un solo sitio: los nombres del
+    /// script y del runner dentro del slot y el comando que desacopla la
+    /// activación (recibe la ruta del runner y el nombre de la unidad).
+    /// </summary>
+    internal sealed record RuntimeProfile(
+        string ScriptFileName,
+        string RunnerFileName,
+        Func<string, string, ReprofileActivationLaunch> Launch);
+
+    private static readonly RuntimeProfile Windows = new(
+        "activate.ps1",
+        "activate-runner.ps1",
+        (runnerPath, _) => new ReprofileActivationLaunch(
+            "powershell.exe",
+            ["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", runnerPath]));
+
+    private static readonly RuntimeProfile Linux = new(
+        "activate.sh",
+        "activate-runner.sh",
+        // systemd-run resuelve la ruta absoluta con su propio PATH de
+        // sistema, así que el shell del runner se busca por el entorno.
+        (runnerPath, unitName) => new ReprofileActivationLaunch(
+            "systemd-run",
+            ["--unit=" + unitName, "--collect", "--property=Type=oneshot",
+             "/usr/bin/env", "bash", runnerPath]));
+
+    public static bool IsSupported(string runtime) => Find(runtime) is not null;
 
     /// <summary>
     /// Callers should check IsSupported first; any other runtime throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static ReprofileActivationLaunch For(string runtime, string runnerPath, string unitName) =>
+        Find(runtime)?.Launch(runnerPath, unitName)
+        ?? throw new ArgumentOutOfRangeException(
+            nameof(runtime), runtime, "Este agente no sabe activar un paquete de ese runtime.");
+
+    /// <summary>
+    /// The files a slot holds for a runtime. Any runtime other than win-x64 gets the shell files,
+    /// supported or not, so this does not validate the runtime.
+    /// </summary>
+    internal static RuntimeProfile FilesFor(string runtime) => Find(runtime) ?? Linux;
+
+    // A string switch compares ordinally, and a null runtime falls through to the discard.
+    private static RuntimeProfile? Find(string runtime) =>
         runtime switch
         {
-            WindowsRuntime => new ReprofileActivationLaunch(
-                "powershell.exe",
-                ["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", runnerPath]),
-            // systemd-run resuelve la ruta absoluta con su propio PATH de
-            // sistema, así que el shell del runner se busca por el entorno.
-            LinuxRuntime => new ReprofileActivationLaunch(
-                "systemd-run",
-                ["--unit=" + unitName, "--collect", "--property=Type=oneshot",
-                 "/usr/bin/env", "bash", runnerPath]),
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(runtime), runtime, "Este agente no sabe activar un paquete de ese runtime."),
+            WindowsRuntime => Windows,
+            LinuxRuntime => Linux,
+            _ => null,
         };
 }
 
@@ -155,12 +191,10 @@
     /// Any runtime other than win-x64 gets the shell script, so this does not validate the runtime.
     /// </summary>
     public static string ScriptPath(string slotDirectory, string runtime) =>
-        Path.Combine(slotDirectory,
-            runtime == ReprofileActivationLaunchPlan.WindowsRuntime ? "activate.ps1" : "activate.sh");
+        Path.Combine(slotDirectory, ReprofileActivationLaunchPlan.FilesFor(runtime).ScriptFileName);
 
     public static string RunnerPath(string slotDirectory, string runtime) =>
-        Path.Combine(slotDirectory,
-            runtime == ReprofileActivationLaunchPlan.WindowsRuntime ? "activate-runner.ps1" : "activate-runner.sh");
+        Path.Combine(slotDirectory, ReprofileActivationLaunchPlan.FilesFor(runtime).RunnerFileName);
 
     public static string ResultPath(string slotDirectory) => Path.Combine(slotDirectory, ResultFileName);
     public static string LogPath(string slotDirectory) => Path.Combine(slotDirectory, LogFileName);
